The acoustic parts are named in two vocabularies, HIPC and HIID, but nothing states which name belongs to which. The two lists hold the same five parts with Vent and Tubing in swapped positions, so matching them by index silently mixes those two up, and the existing comment only warns about that. Code that holds the HIPC name of an acoustic part should be able to find the HIID name of the same part from the shared constants. The two existing lists must keep their contents and order, because other code already relies on them.

The constants hold two arrays that describe the same five acoustic parts. The HIPC one runs Earpiece, Hook, Vent, Tubing, AttachmentMethod, and the HIID one runs EarPiece, Hook, Tubing, Vent, AttachmentMethod. The comment on the second array admits the mismatch and says that one index does not select the same part in both. That is an honest warning, but it leaves a reader who needs the counterpart of a name with nothing to use instead. The correct pairing exists only in the reader's head.

The failure this invites is quiet. Taking "HIPC.Vent", finding it at index 2 and reading index 2 of the HIID array gives "HIID.EIMAcousticalModelKey.Tubing", a perfectly valid name for the wrong part. "HIPC.Tubing" at index 3 gives the Vent name in the same way. The other three parts line up, so a casual check on Hook or Earpiece would pass. With an explicit table, "HIPC.Vent" gives "HIID.EIMAcousticalModelKey.Vent" and "HIPC.Tubing" gives "HIID.EIMAcousticalModelKey.Tubing", whatever order the arrays have.

The tempting shortcut is to reorder the HIID array so that the indexes agree. I don't want that. The order is an observable property of the array, and agreement by position would still be a convention that the next insertion could break. Today the HIPC array is used for a membership test and the HIID array is fed into a union of property names, so neither use seems to need matching positions. Leaving both sequences as they are means that those uses get exactly the strings they get now.

The other shortcut is to compute the name by swapping the "HIPC." prefix for "HIID.EIMAcousticalModelKey.". That works for four parts and fails for the first: "HIPC.Earpiece" would become a name ending in "Earpiece", while the HIID spelling ends in "EarPiece" with a capital P. An ordinal comparison would then miss. It would also turn any string with that prefix into a plausible name, acoustic or not. A written table handles the irregular spelling and suits a class that holds fixed names and no logic, so I keep it to data and put the reason in the comment on the table.

To avoid typing each HIID string twice, once in the array and once in the table, I give the five HIID names their own constants beside the HIPC property constants, such as VentHiidProperty next to VentValueProperty. The array and the table both refer to them. Since they are compile-time constants, it doesn't matter that they are declared below the static fields that use them, and no static initialiser depends on another one having run first. The top comment and the comment on the HIID array need new wording too, so that they mention the pairing and send readers to AcousticsHiidByHipcProperty rather than only warning them off the index.

The table goes one way, from HIPC to HIID, and its keys are exactly the five acoustic property names, matched case-sensitively by the default comparer. Looking up something else, for example "HIPC.Telecoil", with the indexer throws a KeyNotFoundException, and TryGetValue returns false. I think that is right: a name outside the five has no acoustic counterpart here, and inventing one would bring back the quiet error. I leave out the reverse direction until something needs it.

A test should pin the Vent and Tubing pairs by literal value, since those are the ones an index gets wrong, and the Earpiece pair because of its casing. It should also check that the keys are the same set as AllAcousticsHipcProperties and the values the same set as AllAcousticsHiidProperties, so that a part added to only one place is noticed. Finally it should assert the exact sequence of the HIID array, which must not move. The members are internal, so whether a test project can already reach them still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed HIPC and HIID names used by the configuration conversion. It covers acoustic
- * part names in both vocabularies, a name-to-number table, single property names and the "None"
- * variant of each acoustic part. Every member is a literal, and nothing here is computed.
+ * part names in both vocabularies and a table that pairs them, a name-to-number table, single
+ * property names and the "None" variant of each acoustic part. Every member is a literal or a
+ * collection of literals, and nothing here is computed.
  */
 using System.Collections.Generic;
 
@@ -13,15 +14,16 @@
 
         /// <summary>
         /// Names the same five acoustic parts as the HIPC array above, but Vent and Tubing sit in
-        /// swapped positions, so one index does not select the same part in both arrays.
+        /// swapped positions, so one index does not select the same part in both arrays. Use
+        /// <see cref="AcousticsHiidByHipcProperty"/> to get from one name to the other.
         /// </summary>
         internal static readonly string[] AllAcousticsHiidProperties =
         {
-            "HIID.EIMAcousticalModelKey.EarPiece",
-            "HIID.EIMAcousticalModelKey.Hook",
-            "HIID.EIMAcousticalModelKey.Tubing",
-            "HIID.EIMAcousticalModelKey.Vent",
-            "HIID.EIMAcousticalModelKey.AttachmentMethod"
+            EarpieceHiidProperty,
+            HookHiidProperty,
+            TubingHiidProperty,
+            VentHiidProperty,
+            AttachmentMethodHiidProperty
         };
 
 
@@ -39,6 +41,20 @@
             { "HIPC.Style", 31 }
         };
 
+        /// <summary>
+        /// Gives the HIID name of each acoustic part by its HIPC property name. The earpiece is
+        /// spelled with different casing in the two vocabularies, so swapping the prefix of a name
+        /// is no substitute for this table.
+        /// </summary>
+        internal static readonly Dictionary<string, string> AcousticsHiidByHipcProperty = new Dictionary<string, string>()
+        {
+            { EarpieceValueProperty, EarpieceHiidProperty },
+            { HookValueProperty, HookHiidProperty },
+            { VentValueProperty, VentHiidProperty },
+            { TubingValueProperty, TubingHiidProperty },
+            { AttachmentMethodValueProperty, AttachmentMethodHiidProperty }
+        };
+
         internal const string ReleasePackageVersion = "ReleasePackageVersion";
         internal const string HardwarePlatformValueProperty = "HIPC.HardwarePlatform";
         internal const string StyleValueProperty = "HIPC.Style";
@@ -53,6 +69,12 @@
         internal const string TubingValueProperty = "HIPC.Tubing";
         internal const string AttachmentMethodValueProperty = "HIPC.AttachmentMethod";
 
+        internal const string EarpieceHiidProperty = "HIID.EIMAcousticalModelKey.EarPiece";
+        internal const string HookHiidProperty = "HIID.EIMAcousticalModelKey.Hook";
+        internal const string VentHiidProperty = "HIID.EIMAcousticalModelKey.Vent";
+        internal const string TubingHiidProperty = "HIID.EIMAcousticalModelKey.Tubing";
+        internal const string AttachmentMethodHiidProperty = "HIID.EIMAcousticalModelKey.AttachmentMethod";
+
         /// <summary>
         /// Each "None" variant is its property name followed by ".None".
         /// </summary>
